Switching a storage view to list or table mode saves the view's layout parameters again for each column whose width is refitted, then once more at the end. Only the last save matters. One switch should cost one save, with the same final layout stored and manual column resizing still saved.

When the user picks the list or table mode, onChangeView sets the mode, refits the columns through Utils.ResizeListColumsProperly and then calls updateViewGUIParameters. The refit changes column widths, and onAnyListViewColumnWidthChanged answers each width change with its own call to updateViewGUIParameters. Where a subclass hooks that handler to its list, which is probably the usual arrangement, every refitted column triggers a save describing a half-finished layout. The call after the switch then replaces them all.

The handler cannot tell a width the user drags from one the refit sets, so I let onChangeView mark the refit with a private flag and have the handler return early while it is set. Detaching the handler around the refit looks simpler, but attaching it again would also subscribe views that never hooked it. Dropping the final save is no option either, because the large icon mode refits nothing and still needs its mode recorded.

Both modes that refit make the same call, so I move it below the switch, under a check that the view is not View.LargeIcon. The flag then needs only one try/finally, and a refit that throws cannot leave later column drags unsaved. The event arrives synchronously on the UI thread while the widths are being set, so a plain bool is enough. The final save runs after the flag is cleared and does not go through the handler, so it always happens.

Take a table with eight columns whose widths all change, each raising one event. Switching to it now calls updateViewGUIParameters nine times, eight from the handler and one from onChangeView; with the flag it is called once, with all widths settled. Switching to large icons does not run the refit before or after. A test should count saves for a switch to each mode, compare the stored widths with the final ones, and confirm that a column dragged afterwards is still saved.

@@ -447,16 +447,27 @@
 			{
 				case ChangeViewMenuItem.ViewType.List:
 					ObjectsListView.View = View.List;
-					Utils.ResizeListColumsProperly(ObjectsListView, false);
 					break;
 				case ChangeViewMenuItem.ViewType.Table:
 					ObjectsListView.View = View.Details;
-					Utils.ResizeListColumsProperly(ObjectsListView, false);
 					break;
 				case ChangeViewMenuItem.ViewType.LargeIcons:
 					ObjectsListView.View = View.LargeIcon;
 					break;
 			}
+			if (ObjectsListView.View != View.LargeIcon)
+			{
+				// The single store below covers every column refitted here.
+				_isRefittingColumns = true;
+				try
+				{
+					Utils.ResizeListColumsProperly(ObjectsListView, false);
+				}
+				finally
+				{
+					_isRefittingColumns = false;
+				}
+			}
 			_setColumnsMenuItem.Visible = ObjectsListView.View == View.Details;
 			updateViewGUIParameters();
 			ObjectsListView.ResumeLayout();
@@ -484,6 +495,8 @@
 
 		protected void onAnyListViewColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
 		{
+			// onChangeView stores the parameters itself once all columns are refitted.
+			if (_isRefittingColumns) return;
 			updateViewGUIParameters();
 		}
 
@@ -817,6 +830,11 @@
 		protected ToolStripMenuItem ViewTypeMenuItem;
 		protected ToolStripMenuItem SortMenuItem;
 
+		/// <summary>
+		/// True only while onChangeView refits the column widths.
+		/// </summary>
+		private bool _isRefittingColumns;
+
 		private CustomListViewSorter _mainListItemsSorter;
 		private readonly WaitController _waitController;
 		protected readonly Root rootInstance;
